When issuer descriptions cannot be fetched more than twenty times in a row, the permission check refuses further requests. Nothing can clear that refusal, because only a reply resets the count, so a short network outage disables descriptions until the service object is recreated. Symbol icons have the opposite problem: a limit is declared but never applied, so an unreachable icon server is asked without end. Both kinds of request should stop after more than twenty consecutive failures to get a reply, independently of each other, and become permitted again five minutes after the latest failure. Any reply, even an error status, clears the count.

CheckInfoGettingPermission refuses when the token is blank, when the URL is empty, or when _infoGettingAttempts is greater than _infoGettingLimit, which is 20. The counter goes up in the catch of GetIssuerInfo and goes back to zero only once a response object has arrived. Each half is sensible on its own, but together they form a trap: once the check says no, a caller that respects it sends nothing, and without a send no response can ever reset the counter.

The trap matters because of how long the counter lives. The issuer info manager creates this service once, lazily, and keeps the instance, so the count lasts as long as that instance does. Twenty-one failed sends during a brief loss of connectivity are enough to switch descriptions off, and the return of the network changes nothing. The refusal looks like protection against hammering a dead server, but in effect it is a permanent switch.

The icon side has the declarations for the same protection and none of the behaviour. _iconGettingLimit is 20 and _icoGettingAttempts starts at zero, yet CheckIconGettingPermission looks only at IconURL, which falls back to a non-empty constant. When a download fails, the code logs the exception and goes on with a null response, counting nothing. The manager does ask this check before it downloads, so the right place to refuse already exists; it just never refuses.

The simplest idea is to copy the info counter to the icons. I reject that because it would copy the trap too, and icons would then also vanish for good after an outage. The missing piece in both cases is time: a refusal has to expire. So I want one small piece of logic that holds a consecutive failure count and the time since the latest failure, with one instance for each kind of request.

That logic goes into RequestFailureLimiter, which takes a limit and a pause. IsRequestAllowed is true while the count is at or below the limit, or once the pause has passed since the latest failure. RegisterFailure raises the count and restarts the timer, and RegisterResponse clears both. I keep separate instances because the addresses for descriptions and icons are configured separately, and one server being down says nothing about the other.

I keep the threshold exactly as it is for descriptions. With twenty consecutive failures the present comparison is 20 > 20, which is false, so the check still permits; the new one is 20 <= 20, which is true, so it permits as well. With twenty-one the present check refuses and goes on refusing. The new one also refuses, but only until five minutes have passed since the twenty-first failure, after which it returns true, provided there is still a token.

For icons the same numbers give a visible difference. After twenty-one failed downloads in a row the present check still returns true, because the address is not empty; the new one returns false for five minutes. The manager tries an object's own id and then its base id, so an unreachable server can cost two failures per object. Ten such objects bring the count to twenty, and the first attempt for the eleventh takes it to twenty-one. GetSymbolIcon itself does not consult the limiter, so the second attempt for that object still goes out, and the refusal takes effect at the next check.

What happens when the pause expires needs care. I do not set the count back to zero at that moment, because that would grant another twenty-one failures before the next refusal. The count stays just above the limit, so a single further failure restarts the timer and the refusal returns for another five minutes, while a single reply clears everything. During a long outage the traffic shrinks to occasional probes.

A stricter design would let exactly one probe through after the pause, by having the check itself claim the turn. I decide against it because of how the check is used: the manager calls CheckInfoGettingPermission at more than one point on its way to GetIssuerInfo. If asking consumed the only turn, the first question would be answered yes and the next one no, and the probe would probably never be sent. Reading IsRequestAllowed therefore changes nothing. The price is that several concurrent callers may pass together when the pause ends, which I accept.

The meaning of a failure stays as it is for descriptions: no reply at all. An error status still counts as a reply and clears the count. I apply the same rule to icons, where it matters even more, because an object without an icon is probably answered with a 404. Counting those would stop downloads on a perfectly healthy server after a run of instruments that simply have no logotype. For the same reason the reply is registered before the image is decoded, and a body that cannot be decoded still makes Image.FromStream throw as it does now.

In GetSymbolIcon a null response now means a registered failure and an early null return. The caller gets the same null as before, since today a null response leaves resultImage null and no bitmap is built. With that case handled first, the later condition only needs IsSuccessStatusCode, and the comment that speaks of a failed download has to be narrowed to non-success replies. The text of the log message in the catch stays untouched.

The present counter relies on Interlocked, which suits a lone integer. Here the count and the timer have to change together, otherwise a reader could see the raised count next to the previous elapsed time and wrongly permit a request. A plain lock around each member is enough, since nothing slow happens inside it. I measure with Stopwatch rather than the system clock, so that adjusting the computer's time neither lengthens nor shortens a pause. The count stops one above the limit, because a higher value carries no further information.

Requests already in flight when the limit is passed still finish and register their outcome. A late failure restarts the timer, so the pause runs from the last failure, and with the five-second timeout on descriptions that adds little. A late reply lifts the refusal at once, which is right, because it proves that the server answers. Five minutes is my judgement: short enough that descriptions and icons come back by themselves, long enough that a dead server is mostly left alone.

Tests should pin the boundary and the recovery. A limiter with a limit of 20 must permit after twenty failures and refuse after twenty-one, and with a very short pause it must permit again once that pause has passed, then refuse after one more failure. RegisterResponse must restore the full allowance, and repeated reads of IsRequestAllowed must not alter the answer. At service level it is worth checking that icon failures leave the description check alone. Whether the manager asks again later for an object it has already given up on still has to be checked, as that decides how soon a user sees the recovery.

@@ -1,13 +1,15 @@
 /*
  * Fetches issuer descriptions and symbol icons over HTTP with a client of its own rather than the
  * base Get path. GetIssuerInfo sends a bearer-authorized GET with the ISIN in the query string and
- * a five-second timeout. It returns the raw body of a 200 reply or null. Send failures increase a
- * counter that CheckInfoGettingPermission compares with a limit, and any received response resets
- * that counter. GetSymbolIcon downloads a PNG named after the object id and turns it into a
- * Bitmap. IssuerInfoParameters supplies the addresses, each falling back to a constant, and the
+ * a five-second timeout. It returns the raw body of a 200 reply or null. GetSymbolIcon downloads a
+ * PNG named after the object id and turns it into a Bitmap. Each kind of request has its own
+ * RequestFailureLimiter: too many failures in a row make the matching permission check return
+ * false until a pause has passed, and any received response clears the count.
+ * IssuerInfoParameters supplies the addresses, each falling back to a constant, and the
  * token.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,26 +33,27 @@
         private HttpClient _httpClient = new HttpClient();
         private IssuerInfoParameters _issuerInfoParameters = new IssuerInfoParameters();
         private const int _infoGettingLimit = 20;
-        /// <summary>
-        /// Incremented only when SendAsync throws and set back to zero as soon as any response
-        /// arrives.
-        /// </summary>
-        private int _infoGettingAttempts = 0;
         private const int _iconGettingLimit = 20;
-        private int _icoGettingAttempts = 0;
+        /// <summary>
+        /// How long requests stay refused after the latest failure once a limit is exceeded.
+        /// </summary>
+        private static readonly TimeSpan _gettingPause = TimeSpan.FromMinutes(5);
+        // Descriptions and icons have separate addresses, so their failures are counted apart.
+        private readonly RequestFailureLimiter _infoGettingLimiter = new RequestFailureLimiter(_infoGettingLimit, _gettingPause);
+        private readonly RequestFailureLimiter _iconGettingLimiter = new RequestFailureLimiter(_iconGettingLimit, _gettingPause);
 
         /// <summary>
         /// Проверка возможности запроса информации об эмитенте
         /// </summary>
         public bool CheckInfoGettingPermission()
         {
-            // Permission also depends on the failure counter. After 20 consecutive failures the
-            // counter is 20, which still passes; after 21 it is 21 > 20 and the check returns
-            // false. URL cannot be empty because it falls back to a constant, so in practice only
-            // the token and the counter decide.
+            // Permission also depends on recent failures. 20 consecutive failures still pass;
+            // after 21 the check returns false until the pause since the latest one is over.
+            // URL cannot be empty because it falls back to a constant, so in practice only
+            // the token and the limiter decide.
             if (string.IsNullOrWhiteSpace(_issuerInfoParameters.AccessToken) ||
                 string.IsNullOrEmpty(_issuerInfoParameters.URL) ||
-                _infoGettingAttempts > _infoGettingLimit)
+                !_infoGettingLimiter.IsRequestAllowed)
                 return false;
             
             return true;
@@ -79,15 +82,15 @@
 			catch (Exception e)
 			{
                 LogFileManager.AddError("IssuerInfoApiServise.GetIssuerInfo exception", e, "error");
-                Interlocked.Increment(ref _infoGettingAttempts);
+                _infoGettingLimiter.RegisterFailure();
 			}
 
 			if (resp == null)
                 return null;
 
             // Reached for any response, including error statuses, so only failures to get a reply
-            // at all move the limit.
-            Interlocked.Exchange(ref _infoGettingAttempts, 0);
+            // at all count towards the pause.
+            _infoGettingLimiter.RegisterResponse();
             string result = null;
             // A non-200 status returns null, the same value as a failed send, so callers cannot
             // tell the two apart.
@@ -114,9 +117,10 @@
         /// </summary>
         public bool CheckIconGettingPermission()
         {
-            // IconURL falls back to a non-empty constant, so this returns true whenever reading
-            // the settings succeeds.
-            return !string.IsNullOrEmpty(_issuerInfoParameters.IconURL);
+            // IconURL falls back to a non-empty constant, so in practice only the limiter
+            // decides: more than 20 failed downloads in a row refuse requests for a while.
+            return !string.IsNullOrEmpty(_issuerInfoParameters.IconURL) &&
+                _iconGettingLimiter.IsRequestAllowed;
         }
 
         /// <summary>
@@ -140,18 +144,91 @@
                 LogFileManager.AddError("IssuerInfoApiServise.GetIssuerInfo exception", e, "error");
 			}
 
+            if (response == null)
+            {
+                _iconGettingLimiter.RegisterFailure();
+                return null;
+            }
+
+            // Any reply clears the count, including an error status for an object without an icon:
+            // it shows that the server can be reached.
+            _iconGettingLimiter.RegisterResponse();
             Image resultImage = null;
 
-			// A failed or non-success download leaves resultImage null. If the body is not a valid
+			// A non-success reply leaves resultImage null. If the body is not a valid
 			// image, Image.FromStream throws, and that exception is not caught here, so it faults
 			// the returned task.
-			if (response != null && response.IsSuccessStatusCode)
+			if (response.IsSuccessStatusCode)
 			{
 				resultImage = Image.FromStream(response.Content.ReadAsStreamAsync().Result);
 			}
 
 			// The returned Bitmap is a new object built from the decoded image.
 			return resultImage != null ? new Bitmap(resultImage) : null;
+        }
+    }
+
+    /// <summary>
+    /// Учет неудачных запросов подряд и временная приостановка запросов после превышения лимита
+    /// </summary>
+    internal class RequestFailureLimiter
+    {
+        private readonly object _sync = new object();
+        private readonly int _failuresLimit;
+        private readonly TimeSpan _pause;
+        /// <summary>
+        /// Runs from the latest failure and does not depend on changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+        private int _failures = 0;
+
+        public RequestFailureLimiter(int failuresLimit, TimeSpan pause)
+        {
+            _failuresLimit = failuresLimit;
+            _pause = pause;
+        }
+
+        /// <summary>
+        /// Разрешен ли запрос в данный момент
+        /// </summary>
+        public bool IsRequestAllowed
+        {
+            get
+            {
+                // Reading changes nothing, so callers may ask several times before one request.
+                lock (_sync)
+                {
+                    return _failures <= _failuresLimit || _sinceLastFailure.Elapsed >= _pause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Учесть запрос, на который не получен ответ
+        /// </summary>
+        public void RegisterFailure()
+        {
+            lock (_sync)
+            {
+                // The count stops one above the limit and is kept when the pause ends, so a
+                // single new failure starts the next pause.
+                if (_failures <= _failuresLimit)
+                    _failures++;
+
+                _sinceLastFailure.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Учесть полученный ответ
+        /// </summary>
+        public void RegisterResponse()
+        {
+            lock (_sync)
+            {
+                _failures = 0;
+                _sinceLastFailure.Reset();
+            }
         }
     }
 
